A citation that has no title or no date still serializes without complaint, and the result is XML that the gmd schema rejects. Let calling code ask a citation which of its required elements would be absent, so the gap can be reported before the document is written.

In this class gmd_title and gmd_date are ordinary auto-properties with XmlElement attributes, and nothing tells them apart from optional parts such as gmd_alternateTitle. The gmd schema does treat them differently: a CI_Citation needs one title and at least one date. If either is never set, XmlSerializer leaves the element out and raises no error, so the mistake only surfaces when something validates the document later.

I want the citation itself to answer the question, because the rule belongs to this element. Throwing from a setter would not help, since the problem is a property that nobody assigns, and it could break code that fills a citation step by step. XmlElement's IsNullable would write an xsi:nil element and change the output. A method that returns the missing element names leaves the decision to the caller. I prefer a method to a property because neither XmlSerializer nor a property-based JSON converter treats it as data, so the serialized form stays as it is.

The date list needs some care. A null list, an empty list and a list holding only null entries all produce no date element, so all three should count as missing. TrueForAll returns true on an empty list, which covers the last two cases in one check. I only look at whether the elements are present: a title wrapper with no text inside still counts as present, and the comment should say so.

Today a new CI_Citation_Type with only gmd_ISSN set serializes with neither title nor date, and the object offers no hint of that. With the method, the same object returns "title" and "date", in that order. With gmd_title set and gmd_date an empty list, it returns just "date". A test should pin down those two cases, a list with a single null entry, and an empty result when both parts are there. CI_Citation_PropertyType, which exposes a CI_Citation_Type property, needs no change.

@@ -21,6 +21,9 @@
     [AjaxNoTypeUsage()]
     public class CI_Citation_Type : AbstractObject_Type
     {
+        /// <summary>
+        /// Required by the gmd schema, but still left out silently when null.
+        /// </summary>
         [XmlElementAttribute("title", Namespace = "http://www.isotc211.org/2005/gmd")]
         public CharacterString_PropertyType gmd_title { get; set; }
 
@@ -29,7 +32,7 @@
 
         /// <summary>
         /// Each CI_Date_PropertyType in the list becomes one gmd:date element, so two entries give
-        /// two date elements in a row.
+        /// two date elements in a row. The gmd schema requires at least one.
         /// </summary>
         [XmlElementAttribute("date", Namespace = "http://www.isotc211.org/2005/gmd")]
         public List<CI_Date_PropertyType> gmd_date { get; set; }
@@ -63,5 +66,20 @@
 
         [XmlElementAttribute("ISSN", Namespace = "http://www.isotc211.org/2005/gmd")]
         public CharacterString_PropertyType gmd_ISSN { get; set; }
+
+        /// <summary>
+        /// Names the elements the gmd schema requires that this citation would be written without.
+        /// The list is empty when title and date are both present; their content is not checked.
+        /// </summary>
+        public List<string> GetMissingRequiredElements()
+        {
+            List<string> missing = new List<string>();
+            if (gmd_title == null)
+                missing.Add("title");
+            // Null entries produce no element, so a list of only those counts as missing too.
+            if (gmd_date == null || gmd_date.TrueForAll(date => date == null))
+                missing.Add("date");
+            return missing;
+        }
     }
 }
